When a model document holds a bad attribute, loading stops with an error that says nothing about where the fault is. A cache instruction with days="ten", an end step without an Id, or a malformed id in a global validation reference all fail with the platform's bare text. Whoever maintains the document then has to search it by hand. These failures should name the attribute, the element's place in the document and, for unreadable values, the offending text. Valid documents must load as today, with the same defaults, and failures must keep their current exception types.

The loaders here turn attributes into typed values in three ways. The Id is required and goes through Single and Guid.Parse. Optional scalars are collected into a list by local name, then replaced by a default or taken with Single. Reference ids are gathered from nested elements and parsed with Guid.Parse. In all three, the exception comes straight from the platform method, and that method has only ever seen a string or a sequence. It cannot know which element it was working for.

That is the cause of the poor errors. When int.Parse rejects the days text, it reports a badly formatted string and nothing more. When Single finds no Id, it complains about a sequence without a match. The stack trace does name the loader, so I can tell that a cache instruction or an end step is at fault, but not which of the many in a document. For scalars it does not readily tell me whether days, hours or minutes was the problem either, because all three use the same call.

The same shape is repeated for every scalar: a query, a count check, an assignment of the default, an assignment of the single value. LoadCacheInstruction does this five times and LoadEndStep twice. Adding context in each copy would mean seven more places to keep in step, so I want the reading in one place and the loaders reduced to the attribute name, the default and the conversion. The better error then comes from one path and cannot be worded differently per property.

I settle on a small set of private static helpers in this class. One reads the required Id, one reads an optional attribute with a default, and both hand the actual conversion to a third that catches a parsing failure and raises it again with context. The reference ids can use that third helper directly, because an XAttribute knows its Parent and so carries everything the message needs. A fourth builds the description of the element.

A simpler alternative is one try block around each loader body. It would need little code, but it would know only the element, not the attribute or the text that failed. For LoadWorkflowLogic it would also wrap failures from nested steps and workflows a second time, giving layered exceptions that are harder to read. Catching at the single conversion keeps the detail and wraps exactly once.

The exception types deserve care. Guid.Parse and bool.Parse signal bad text with FormatException, int.Parse uses FormatException or OverflowException, and Enum.Parse uses ArgumentException for an unknown name and OverflowException for a number outside the underlying range. A new common exception type would be tidy, but any code that catches one of these today would stop catching it. I therefore catch each of the three and throw the same type with the better message, keeping the platform exception as the inner one. Missing and repeated attributes stay InvalidOperationException, which is what Single throws.

To say where the element is, its own name is not enough. An end step that lacks an Id is precisely the one I cannot identify by Id. I use the path from the root down to the element, with each Id put in square brackets after the name when there is one. For a missing Id, the nearest ancestors still narrow the search. The cost is a long message for deeply nested elements, and it is only built on failure, so valid documents do not pay for it.

Take a cacheInstruction element, standing alone, with Id 11111111-1111-1111-1111-111111111111 and days="ten". Under the present lines, int.Parse throws a FormatException that mentions neither days nor the element. Under the new lines it is still a FormatException, but its message reads: Attribute 'days' on 'cacheInstruction[11111111-1111-1111-1111-111111111111]' has the value 'ten', which cannot be read as Int32. If the same element carries no attributes besides the Id, both versions give PerUser false, Days, Hours and Minutes 0, and RefreshMode OnExpiry.

Now take an endStep element on its own with no Id at all. Today Single throws InvalidOperationException about the sequence. Afterwards the same type says: Expected exactly one 'Id' attribute on 'endStep', but found 0. With a valid Id and nothing else, AllowBackNavigation is true and Name is null before and after. An empty name attribute still gives an empty string, since the default is used only when no attribute matches, and the conversion for Name returns the text untouched.

Matching by local name means two attributes from different namespaces can collide, and that has to remain an error. There is an ordering detail as well: the present queries convert every match before Single looks at the count, so a repeated attribute with one unreadable value fails on the value first. I keep that order by converting into a list and checking the count afterwards. For the Id, the count is checked first and the parse follows, again as it works now. The attributes of a cache instruction are also still read in the same order, so a document with two faults reports the same one first.

The conversions themselves do not change. bool.Parse still refuses "1", int.Parse still accepts negative numbers, and Enum.Parse still takes numeric strings that match no member. It is tempting to tighten the last of these while I am in the area, but it would reject documents that load today, and it has nothing to do with making errors readable.

The deferred part of the reference loader is not involved. The ids are already parsed into a list before anything is added to loadActions, and that timing is useful: a malformed id fails during loading, while its element is at hand. Using the shared conversion in that query keeps the ToList and therefore the timing. The path for a bad reference id points to the nested element carrying it, which is more precise than naming the outer validation reference.

The loaders keep their signatures, so the calls to LoadCacheInstruction, LoadWorkflowLogic and LoadGenericValidationReferenceGlobalGenericValidation elsewhere in the class need nothing. Since the class is partial, the helper names still have to be checked against its other files; I choose fairly specific ones to make a clash unlikely. Other parts of the class also parse attributes directly with Enum.Parse, and they could adopt the same helpers later, but I leave them alone here. Two comments that credit Single with the failure need rewording, because the loaders no longer call it for this.

Tests should pin both sides. For failures, I want one case per exception type: days="ten", days="99999999999", an unknown refreshMode, and a missing Id, each asserting the type, the attribute name and the element path in the message, and, for the first three, an inner exception. A repeated attribute in two namespaces and a malformed reference id complete that group, the latter failing before any deferred action runs. For successes, a bare cacheInstruction and a bare endStep should yield the defaults above, and fully populated ones should yield their given values.

@@ -4,7 +4,8 @@
  * an attribute is absent. References to other objects are not resolved at once. Instead, a closure
  * is appended to the shared loadActions list and is later given a CarbonModel, where it looks the
  * targets up by id or by name. Nested collections are loaded by calling other loaders with the
- * same list, so all deferred lookups end up in one place.
+ * same list, so all deferred lookups end up in one place. In this file a missing Id, or a
+ * repeated or malformed attribute, raises an exception naming the attribute and its element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,15 @@
         private GenericValidationReferenceGlobalGenericValidation LoadGenericValidationReferenceGlobalGenericValidation(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new GenericValidationReferenceGlobalGenericValidation();
-            // Single throws if the Id attribute is missing or appears more than once by local
-            // name, and Guid.Parse throws on malformed text.
-            instance.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
+            // Throws if the Id attribute is missing, repeated by local name, or malformed.
+            instance.DomainInstanceId = ReadRequiredIdAttribute(element);
 
             // Takes the Id attributes of the grandchildren found under globalGenericValidation,
             // then
             // genericValidationReferenceGlobalGenericValidationReferencesGlobalGenericValidation.
             // They are parsed now, so a bad Guid fails during loading rather than inside the
             // deferred action.
-            var genericValidationReferenceGlobalGenericValidationReferencesGlobalGenericValidationList = (from reference in (from reference in element.Elements().Where(e => e.Name.LocalName == "globalGenericValidation").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "genericValidationReferenceGlobalGenericValidationReferencesGlobalGenericValidation").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id") select Guid.Parse(reference.Value))
+            var genericValidationReferenceGlobalGenericValidationReferencesGlobalGenericValidationList = (from reference in (from reference in element.Elements().Where(e => e.Name.LocalName == "globalGenericValidation").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "genericValidationReferenceGlobalGenericValidationReferencesGlobalGenericValidation").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id") select ParseAttributeValue(reference, Guid.Parse))
                                                                        select reference).ToList();
             // Follows the same element path but keeps the raw name attribute strings, because
             // names can only be resolved against the model later.
@@ -66,66 +66,18 @@
         private CacheInstruction LoadCacheInstruction(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new CacheInstruction();
-            instance.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-            // Attributes are gathered into a list by local name. An empty list means the default
-            // applies. If two attributes share a local name in different namespaces, Single
-            // throws.
-            var cacheInstructionPerUserList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "perUser")
-                                                select bool.Parse(attribute.Value)).ToList();
+            instance.DomainInstanceId = ReadRequiredIdAttribute(element);
             // bool.Parse accepts only "true" or "false", in any letter case. A value such as "1"
             // throws.
-            if (cacheInstructionPerUserList.Count == 0)
-            {
-                instance.PerUser = false;
-            }
-            else
-            {
-                instance.PerUser = cacheInstructionPerUserList.Single();
-            }
+            instance.PerUser = ReadOptionalAttribute(element, "perUser", false, bool.Parse);
             // Days, Hours and Minutes each default to 0. int.Parse throws on non-numeric or
             // out-of-range text, and negative numbers are kept as given.
-            var cacheInstructionDaysList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "days")
-                                             select int.Parse(attribute.Value)).ToList();
-            if (cacheInstructionDaysList.Count == 0)
-            {
-                instance.Days = 0;
-            }
-            else
-            {
-                instance.Days = cacheInstructionDaysList.Single();
-            }
-            var cacheInstructionHoursList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "hours")
-                                              select int.Parse(attribute.Value)).ToList();
-            if (cacheInstructionHoursList.Count == 0)
-            {
-                instance.Hours = 0;
-            }
-            else
-            {
-                instance.Hours = cacheInstructionHoursList.Single();
-            }
-            var cacheInstructionMinutesList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "minutes")
-                                                select int.Parse(attribute.Value)).ToList();
-            if (cacheInstructionMinutesList.Count == 0)
-            {
-                instance.Minutes = 0;
-            }
-            else
-            {
-                instance.Minutes = cacheInstructionMinutesList.Single();
-            }
+            instance.Days = ReadOptionalAttribute(element, "days", 0, int.Parse);
+            instance.Hours = ReadOptionalAttribute(element, "hours", 0, int.Parse);
+            instance.Minutes = ReadOptionalAttribute(element, "minutes", 0, int.Parse);
             // Enum.Parse matches member names case-sensitively. It also accepts a numeric string,
             // even one that matches no defined member. The default is OnExpiry.
-            var cacheInstructionRefreshModeList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "refreshMode")
-                                                    select (CacheRefreshMode)Enum.Parse(typeof(CacheRefreshMode), attribute.Value)).ToList();
-            if (cacheInstructionRefreshModeList.Count == 0)
-            {
-                instance.RefreshMode = CacheRefreshMode.OnExpiry;
-            }
-            else
-            {
-                instance.RefreshMode = cacheInstructionRefreshModeList.Single();
-            }
+            instance.RefreshMode = ReadOptionalAttribute(element, "refreshMode", CacheRefreshMode.OnExpiry, value => (CacheRefreshMode)Enum.Parse(typeof(CacheRefreshMode), value));
 
             return instance;
         }
@@ -137,7 +89,7 @@
         private WorkflowLogic LoadWorkflowLogic(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new WorkflowLogic();
-            instance.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
+            instance.DomainInstanceId = ReadRequiredIdAttribute(element);
             var workflowLogicStepsMembershipList = new List<Step>();
             // Walks steps, then workflowLogicHasSteps, then each child, keeping document order.
             // The child's element name selects the step subtype.
@@ -194,33 +146,75 @@
         private EndStep LoadEndStep(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new EndStep();
-            instance.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-            var endStepAllowBackNavigationList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "allowBackNavigation")
-                                                   select bool.Parse(attribute.Value)).ToList();
+            instance.DomainInstanceId = ReadRequiredIdAttribute(element);
             // A missing allowBackNavigation attribute defaults to true, whereas PerUser above
             // defaults to false.
-            if (endStepAllowBackNavigationList.Count == 0)
-            {
-                instance.AllowBackNavigation = true;
-            }
-            else
-            {
-                instance.AllowBackNavigation = endStepAllowBackNavigationList.Single();
-            }
-            var endStepNameList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == "name")
-                                    select attribute.Value).ToList();
+            instance.AllowBackNavigation = ReadOptionalAttribute(element, "allowBackNavigation", true, bool.Parse);
             // A missing name attribute gives null, but an empty name attribute gives an empty
             // string.
-            if (endStepNameList.Count == 0)
-            {
-                instance.Name = null;
-            }
-            else
-            {
-                instance.Name = endStepNameList.Single();
-            }
-
-            return instance;
+            instance.Name = ReadOptionalAttribute<string>(element, "name", null, value => value);
+
+            return instance;
+        }
+
+        private static Guid ReadRequiredIdAttribute(XElement element)
+        {
+            var idList = element.Attributes().Where(a => a.Name.LocalName == "Id").ToList();
+            if (idList.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one 'Id' attribute on '{0}', but found {1}.", DescribeElementPath(element), idList.Count));
+            }
+            return ParseAttributeValue(idList.Single(), Guid.Parse);
+        }
+
+        /// <summary>
+        /// Returns the default when no attribute has the local name. Two attributes can share a
+        /// local name in different namespaces, and that throws.
+        /// </summary>
+        private static T ReadOptionalAttribute<T>(XElement element, string localName, T defaultValue, Func<string, T> parse)
+        {
+            var valueList = (from attribute in element.Attributes().Where(a => a.Name.LocalName == localName)
+                             select ParseAttributeValue(attribute, parse)).ToList();
+            if (valueList.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected at most one '{0}' attribute on '{1}', but found {2}.", localName, DescribeElementPath(element), valueList.Count));
+            }
+            return valueList.Count == 0 ? defaultValue : valueList.Single();
+        }
+
+        /// <summary>
+        /// Rethrows a parsing failure as the same exception type, with a message that locates it.
+        /// </summary>
+        private static T ParseAttributeValue<T>(XAttribute attribute, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadableValue(attribute, typeof(T)), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadableValue(attribute, typeof(T)), exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(DescribeUnreadableValue(attribute, typeof(T)), exception);
+            }
+        }
+
+        private static string DescribeUnreadableValue(XAttribute attribute, Type targetType)
+        {
+            return string.Format("Attribute '{0}' on '{1}' has the value '{2}', which cannot be read as {3}.", attribute.Name.LocalName, DescribeElementPath(attribute.Parent), attribute.Value, targetType.Name);
+        }
+
+        // Lists the element names from the root down, each followed by its Id in brackets if any.
+        private static string DescribeElementPath(XElement element)
+        {
+            return string.Join("/", from e in element.AncestorsAndSelf().Reverse()
+                                    select e.Name.LocalName + string.Concat(from a in e.Attributes() where a.Name.LocalName == "Id" select "[" + a.Value + "]"));
         }
     }
 }
